A receiver that gets a new metrics packet from an instance can only ask whether it equals the previous one. It cannot ask which metrics differ. A dashboard or alerting consumer that wants to update or react to just the changed entries has to re-implement the dictionary comparison itself. It also has to remember that a ShortName-only change should not count. The packet should be able to report, against an earlier packet, the names of metrics that were added, removed or changed in value.

Today the packet offers a single yes-or-no comparison. `Equals(MetricsInfoPacket)` checks InstanceID, State, Uptime and the metric count, then walks `Metrics` and returns false on the first key that is missing or whose `MetricInfo` differs. That is enough to decide whether anything happened, but the information about which entry caused it is thrown away. Uptime always moves between two packets from a running instance, so the packet-level answer is almost always "not equal" and tells a consumer nothing about the metrics themselves. The server raises `MetricsReceived` once per parsed packet, so any listener that keeps the last packet per instance has to diff the dictionaries itself.

I want a method on the packet that takes the previous packet and returns the names of metrics that are new, gone, or carry a different value. The method ignores InstanceID, State and Uptime and looks only at `Metrics`, which is the part consumers care about entry by entry. I considered reusing the existing `Equals` loop, but it short-circuits and also leans on the Count check, so it cannot list removed keys. Changing it would alter equality semantics that other code may rely on. A separate method leaves `Equals` exactly as it is.

For comparing values I go through the static `object.Equals(a, b)`. It handles a null on either side, and otherwise dispatches to `MetricInfo.Equals(object)` and from there to `Equals(MetricInfo)`. The typed `Equals(MetricInfo)` would throw on a null argument, so calling it directly is not an option. Going this route also means a metric whose only difference is ShortName is not reported. That matches how `MetricInfo` defines equality and its hash. A null `Metrics` on either side is treated as an empty dictionary. A null previous packet therefore reports every current metric, which is the natural answer for the first packet from an instance. The result lists changed or added keys in the current dictionary's enumeration order, followed by keys that exist only in the previous packet. It does not check that the two packets share an InstanceID. Matching packets to instances stays the caller's job.

For example, suppose the previous packet holds "CPU Usage" at 5 of 100. The new packet holds "CPU Usage" at 7 of 100 plus "Slots" at 8 of 8. Today the only answer is that the packets are unequal. With the new method the answer is "CPU Usage" and "Slots". In the reverse direction, old against new, the answer is "CPU Usage" then "Slots", the latter reported as removed. Now take two packets whose only difference is that "TPS" changes ShortName from one value to another. They yield an empty collection.

A test should pin down five cases: added, removed and value-changed keys all appear; an unchanged metric does not; a ShortName-only difference is ignored; a null previous packet returns every key; and null `Metrics` on either side does not throw.

@@ -179,6 +179,38 @@
     }
 
     /// <summary>
+    /// Names of metrics that differ from <paramref name="previous"/>: added, removed, or with a
+    /// different value. Values are compared as MetricInfo.Equals does, so a ShortName change alone
+    /// is not reported. InstanceID, State and Uptime are not looked at. A null previous packet, or
+    /// null Metrics on either side, counts as no metrics.
+    /// </summary>
+    public IReadOnlyCollection<string> GetChangedMetrics(MetricsInfoPacket previous)
+    {
+        var current = Metrics ?? new Dictionary<string, MetricInfo>();
+        var earlier = previous?.Metrics ?? new Dictionary<string, MetricInfo>();
+        var changed = new List<string>();
+
+        foreach (var kvp in current)
+        {
+            if (!earlier.TryGetValue(kvp.Key, out var earlierValue) || !object.Equals(kvp.Value, earlierValue))
+            {
+                changed.Add(kvp.Key);
+            }
+        }
+
+        // Metrics that were present before but are gone now
+        foreach (var key in earlier.Keys)
+        {
+            if (!current.ContainsKey(key))
+            {
+                changed.Add(key);
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Metric pairs are XORed in, so dictionary order does not change the hash, just as Equals
     /// ignores order.
     /// </summary>
